Every time a user opens the add-in's setup, the dialog comes up in its default place and size, no matter where it was moved to or how large it was made a minute earlier. Anyone who goes back and forth between the settings and a project has to rearrange it each time.

During one host session the setup dialog should reopen where it was last closed, and at the same size if it can be resized. It must always come up reachable on a connected display. The first opening stays as it is, and nothing needs to be saved between sessions.

Setup builds a fresh AndroidSetup on every call, shows it with ShowDialog and disposes it at the end of the using block. Nothing reads the dialog's position before it goes away, and nothing hands a position to the next one. Whatever the user does to the window is therefore lost with the instance, and the next call starts from the designed placement again. Unless the dialog restores its own placement internally, which I consider unlikely but should check, that is the whole cause.

The memory has to outlive the dialog, so it belongs in the component that creates it. StaticApplicationTools is already static state on this class, and other components reach the add-in through such static members, so a private static field fits the pattern. I make it a nullable rectangle, lastSetupBounds, because "never closed yet" is a real state that must leave the dialog alone. An empty rectangle as a marker would work too, but null says it more directly.

I considered writing the placement to settings.dat, since Setup already points the profile there. I decide against it. The profile type is ptGlobalWorkgroup, which suggests that the file may be shared between users, and a window position is personal and depends on the display. It would also add entries to a stored file that the parser settings rest on. Memory for one session covers the annoying case, which is reopening the dialog several times while trying settings.

The moment of capture matters. Reading the bounds after ShowDialog returns looks simplest, but by then the modal window has been taken down and I would depend on what the form still caches. I use the FormClosed event instead, which is raised for modal dialogs as well, while the form still knows its window state. If that state is Normal I take Bounds, otherwise RestoreBounds. Without that distinction a maximised dialog would come back as a normal window of full screen size, and a minimised one would report a position far off the screen. A dialog closed while maximised therefore reopens as a normal window at its restored bounds, which I find acceptable.

The placement is remembered however the dialog is closed, because FormClosed does not care whether the user accepted or cancelled. I think that is right: where the window stands is not one of the settings being confirmed. Setup still returns 0 in either case, and the dialog result remains unused as it is now.

On the way back in, the position cannot simply be reused, because displays can change between two openings. I ask Screen.FromRectangle for the display that holds most of the remembered bounds, or the nearest one if none does, and keep the dialog inside its WorkingArea, so the taskbar does not cover it. A side effect is that a dialog left partly over the edge comes back fully inside. That is a small departure from "exactly where I left it", but it is simpler and safer than deciding how much of a window has to show to be usable.

Size needs separate treatment. A dialog with a fixed border should keep the size its own layout gives it, so I only carry width and height over when the border style is Sizable or SizableToolWindow, and then no larger than the working area. For a fixed dialog only the location is reused. StartPosition has to become Manual, otherwise the form would centre or place itself and ignore the location. I set that only when there is something to restore, so the first opening goes through exactly the path it takes now.

Take a display with a working area of 1920 by 1040 starting at 0,0 and a fixed dialog of 500 by 400. The user drags it to 1300,200 and closes it. Under the present lines the next call shows it wherever the form's own StartPosition puts it. Under the new lines the largest allowed left edge is 1920 minus 500, which is 1420, and the largest top is 1040 minus 400, which is 640. Both 1300 and 200 are within that, so the dialog reopens at 1300,200.

Now suppose the same dialog was closed at 2500,300 on a second display to the right, and that display is then unplugged. The remaining one is the nearest, so the left edge becomes 1420 while the top stays at 300, and the whole dialog is visible. If a dialog is larger than the area, the subtraction gives a value below the area's own edge. The outer Math.Max then picks the left and top edges, so the caption can still be grabbed.

The new code treats the dialog as a Form. AndroidSetup is used with ShowDialog inside a using statement and is probably an ordinary form, so passing it to a method that takes Form should compile, but that is worth confirming. If it has a Load handler that moves the window, that handler would win over what I set before showing it. The signature of Setup stays the same, so the host calls it as before.

For tests, KeepInArea is the part to pin down, since it is pure arithmetic: bounds already inside stay put, bounds beyond the right or bottom edge are pulled in, an area with a negative origin works, and oversized bounds land on the top left corner. By hand, I would check the first opening, reopening after a cancel, closing while maximised, and reopening after a display has been disconnected.

@@ -12,6 +12,12 @@
         public static CPAIAddIn StaticAddin { get; private set; }
 
         public static CPAIApplicationTools StaticApplicationTools { get; private set; }
+
+        /// <summary>
+        /// Screen bounds of the setup dialog when it was last closed, or null as long as it has not
+        /// been closed yet. Kept in memory only, so every host session starts without a value.
+        /// </summary>
+        private static System.Drawing.Rectangle? lastSetupBounds;
 
         /// <summary>
         /// Initializes the PAI Add-In.
@@ -91,7 +97,49 @@
         }
 
         /// <summary>
-        /// Method is called when user calls the Add-In setup dialog.
+        /// Finds the location that keeps a window inside a screen area.
+        /// </summary>
+        /// <param name="bounds">The wanted window bounds.</param>
+        /// <param name="area">The screen area the window has to stay in.</param>
+        /// <returns>
+        /// The wanted location, moved only as far as needed.
+        /// </returns>
+        private static System.Drawing.Point KeepInArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            // The left and top edges win for a window larger than the area, so its caption stays reachable.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Places the setup dialog where it was last closed. Without a remembered placement the
+        /// dialog keeps its designed one.
+        /// </summary>
+        /// <param name="dialog">The setup dialog, not shown yet.</param>
+        private static void RestoreSetupBounds(Form dialog)
+        {
+            if (!lastSetupBounds.HasValue)
+            {
+                return;
+            }
+            System.Drawing.Rectangle last = lastSetupBounds.Value;
+            // Falls back to the nearest display when the one used last time is gone.
+            System.Drawing.Rectangle area = Screen.FromRectangle(last).WorkingArea;
+            System.Drawing.Size size = dialog.Size;
+            // A dialog with a fixed border keeps the size of its own layout.
+            if (dialog.FormBorderStyle == FormBorderStyle.Sizable || dialog.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                size = new System.Drawing.Size(Math.Min(last.Width, area.Width), Math.Min(last.Height, area.Height));
+            }
+            System.Drawing.Point location = KeepInArea(new System.Drawing.Rectangle(last.Location, size), area);
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Bounds = new System.Drawing.Rectangle(location, size);
+        }
+
+        /// <summary>
+        /// Method is called when user calls the Add-In setup dialog. Within one host session the
+        /// dialog reopens where it was last closed.
         /// </summary>
         /// <returns>
         /// HRESULT indicating success or failure.
@@ -102,9 +150,23 @@
             PassLib.PlProfile.SetProfileName(StaticAddin.GetDataFolder() + "\\settings.dat", PassLib.PlProfile.ProfileType.ptGlobalWorkgroup);
             using (AndroidSetup setupDialog = new AndroidSetup(ApplicationTools, PAIAddIn))
             {
+                RestoreSetupBounds(setupDialog);
+                setupDialog.FormClosed += RememberSetupBounds;
                 setupDialog.ShowDialog();
             }
             return 0;
         }
+
+        /// <summary>
+        /// Remembers the placement of the setup dialog for the next time it is opened.
+        /// </summary>
+        /// <param name="sender">The setup dialog.</param>
+        /// <param name="e">The event arguments, not used.</param>
+        private static void RememberSetupBounds(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+            // The bounds of a maximized or minimized window are of no use for a normal one.
+            lastSetupBounds = (dialog.WindowState == FormWindowState.Normal) ? dialog.Bounds : dialog.RestoreBounds;
+        }
     }    
 }
